When a sample file is opened, its date line is read and every token is parsed with the expected date format, but the parsed dates are thrown away at the end of that branch. The column picker is emptied on every load and never gets anything from the file, while the row picker is filled with the sample ids. The dates in the file should become the column picker's choices: each date once, in chronological order, and cleared when another file is loaded. Dates read before a load fails should still be offered.

Today the branch for the date marker builds a local list, adds every token that `DateTime.TryParseExact` accepts with the format from `Strings.Get(11257)` and the invariant culture, and then leaves the block. The list goes out of scope, so the parse has no effect. Right before the try block, `ColumnComboBox.Properties.Items.Clear()` runs next to the matching clear of `RowComboBox`. The id branch refills `RowComboBox` with one entry per new sample id, but nothing refills `ColumnComboBox`. After a load the column picker is empty, and the only information in the file that could fill it is dropped.

The gap is that the parsed dates have nowhere to live. I am adding a form-level list, `SampleDates`, next to the other shared state this partial class uses. The date branch adds to it instead of a throwaway local, and a small helper, `FillDateComboBox`, sorts the list and adds each date to `ColumnComboBox` as text. The text is formatted back with the same format string and culture used to parse it, so an entry in the picker reads the same way as the token in the file.

One alternative is to add each date to the combo box directly inside the date branch, as the id branch does with `RowComboBox`. That would keep file order and need a `Contains` check on combo items of type object. If the file has more than one date line, or lists dates out of order, the picker would come out jumbled. Collecting into a `List<DateTime>` gives a cheap repeat check on real values, and a single sort when reading stops puts the entries in chronological order no matter how the file is laid out. It also means the combo box is touched once per load rather than once per token while `Application.DoEvents()` runs inside the loop.

The list is cleared right after the two unconditional combo clears just before the try block. So it is emptied on the first load and on every later load, always together with the combo box it feeds. Cancelling the dialog returns before that point, so a cancelled open keeps both the dates and the picker as they are. The existing reset block for a second load does not need to change.

The helper runs at two points. On success it runs right after the wait form closes and the status label is hidden. In the catch it runs before the message box. The catch's own comment says rows added before a failure stay in the tables. Offering the dates read up to that point keeps the picker consistent with that: a file that fails on a later value line still shows the dates it declared. Because both the list and the combo box were cleared before the try, calling the helper on either path cannot double the entries.

For an example, take a date line whose first field holds the marker and whose next fields are a later date, an earlier date, the later date again, and one token that does not match the format. Under the present lines, two tokens parse three times into the local list, the list is discarded, and `ColumnComboBox` ends with no items. Under the new lines, `SampleDates` holds the two distinct dates, the sort puts the earlier one first, and `ColumnComboBox` ends with exactly two entries, earlier then later. The unparsable token is skipped in both versions. A file with no date line leaves the picker empty, as it is today.

Loading a second file must drop the first file's dates. Dates split across two date lines must merge without repeats. The order must be chronological rather than file order. A failure on a value line after the date line must still leave the dates in the picker. `ColumnComboBox` is probably read elsewhere in the form when a column is chosen. Any handler that reacted to its previously empty item list still has to be checked, but nothing here changes its selection.

Nothing else changes. The public constructor and the other handlers keep their signatures, and the rows, `LocationList`, the text boxes and the progress bar behave as before. The new field and helper are private and used only in this file. The `System.Linq` and `System.Globalization` imports already cover `Skip` and `CultureInfo`, so no import is needed.

@@ -33,6 +33,10 @@
 {
 	public partial class MainForm : RibbonForm
     {
+		// Dates read from the date marker line(s) of the loaded file, kept without repeats; they
+		// are offered, in chronological order, as the choices of ColumnComboBox.
+		private readonly List<DateTime> SampleDates = new List<DateTime>();
+
 		protected override void Dispose(bool disposing)
 		{
 			// Only the component container is released here, and only when managed resources are
@@ -118,6 +122,9 @@
 			}
 			this.ColumnComboBox.Properties.Items.Clear();
 			this.RowComboBox.Properties.Items.Clear();
+			// The dates are cleared together with the picker they feed, so a new file never
+			// shows the previous file's dates.
+			this.SampleDates.Clear();
 			if (dialogResult == DialogResult.OK)
 			{
 				try
@@ -205,13 +212,15 @@
 							}
 							else if (fields[0].Contains(Strings.Get(11236)))
 							{
-								List<DateTime> dates = new List<DateTime>();
+								// Every token that parses with the date format is kept once;
+								// tokens that do not parse are skipped. The collected dates are
+								// handed to ColumnComboBox when reading stops.
 								foreach (string token in fields.Skip(1))
 								{
 									DateTime date;
-									if (DateTime.TryParseExact(token, Strings.Get(11257), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+									if (DateTime.TryParseExact(token, Strings.Get(11257), CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && !this.SampleDates.Contains(date))
 									{
-										dates.Add(date);
+										this.SampleDates.Add(date);
 									}
 								}
 							}
@@ -233,6 +242,7 @@
 					streamReader.Close();
 					this.SplashManager.CloseWaitForm();
 					this.StatusLabel.Visible = false;
+					this.FillDateComboBox();
 					// Rebinding the grids after the loop makes them show the final table contents.
 					this.DataGrid.DataSource = this.Locations;
 					this.SectionGrid.DataSource = this.childTable;
@@ -243,9 +253,23 @@
 					// shown; rows added before the failure stay in the tables.
 					this.SplashManager.CloseWaitForm();
 					this.StatusLabel.Visible = false;
+					// Dates read before the failure are still offered, like the rows that stay in
+					// the tables.
+					this.FillDateComboBox();
 					MessageBox.Show(Strings.Get(11368) + ex.Message, Strings.Get(11409), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
 		}
+
+		private void FillDateComboBox()
+		{
+			// Sorting here keeps the picker chronological even when the dates are spread over
+			// several lines or given out of order in the file.
+			this.SampleDates.Sort();
+			foreach (DateTime date in this.SampleDates)
+			{
+				this.ColumnComboBox.Properties.Items.Add(date.ToString(Strings.Get(11257), CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
